With the editor helper active, the assets assigned in the Inspector never become available to lookups and the helper never reports ready, so bundle-free testing cannot start. Make them available by type and name at startup, merging same-type packs, ignoring empty slots and keeping the first of any same-named objects.

The helper holds its assets in content, a list of packs, but answers from contentDict, which is declared without a value and so starts out null. Since that field is private, nothing outside the class can fill it, and nothing turns the Inspector lists into it. ready likewise starts false. AssetBundleManager does not start LoadBundles when the helper is active, and it loops while ready is false, so an active helper leaves it with neither real bundles nor the stand-in assets.

I want the component to build the lookup itself in Awake and raise ready as the last step, so that anyone who sees ready also sees a complete dictionary. Building lazily inside the lookups would not help, because the manager waits for ready before it asks. I do the work whatever active says, since active is public and could be switched on later. I also give contentDict an empty dictionary at its declaration, so GetAllAssetsNames called too early throws the documented KeyNotFoundException instead of a NullReferenceException.

Hand-filled lists bring a few cases with them. Two packs may share a type, so the inner dictionary is created only when the type is new and later packs add to it. An empty slot has no name to use as a key, so it is skipped. Two objects in one type may share a name, for instance a texture and a sprite; Add would throw on the second and ready would never be set, so the first one listed wins. A pack with no objects still registers its type and yields an empty name list. Awake does not run on an inactive GameObject, so the helper must sit on an active one.

Take one pack holding door, an empty slot and lamp. Today GetAllAssetsNames for its type fails on the null contentDict and ready stays false; afterwards it returns door and lamp, and ready is true. With a second pack of the same type holding lamp and chair, the names are door, lamp and chair, and lamp is the object from the first pack. A test should pin down both setups, plus ready being true once Awake has run.

@@ -17,7 +17,7 @@
     public bool active = false;
     public bool ready = false;
     public List<BundlePack> content;
-    private Dictionary<AssetBundleType, Dictionary<string, UnityEngine.Object>> contentDict;
+    private Dictionary<AssetBundleType, Dictionary<string, UnityEngine.Object>> contentDict = new Dictionary<AssetBundleType, Dictionary<string, UnityEngine.Object>>();
 
     /// <summary>
     /// Returns null when the type or name is not found, or when the stored object is neither a T
@@ -64,6 +64,27 @@
         return contentDict[type].Keys.ToList();
     }
 
+    /// <summary>
+    /// Fills contentDict from the Inspector lists, merging packs of the same type, then sets ready.
+    /// </summary>
+    private void Awake()
+    {
+        foreach (var bundle in content)
+        {
+            if (!contentDict.ContainsKey(bundle.type)) contentDict[bundle.type] = new Dictionary<string, UnityEngine.Object>();
+
+            foreach (var obj in bundle.objects)
+            {
+                // Empty slots are skipped, and the first object with a given name wins.
+                if (obj != null && !contentDict[bundle.type].ContainsKey(obj.name))
+                {
+                    contentDict[bundle.type].Add(obj.name, obj);
+                }
+            }
+        }
+        ready = true;
+    }
+
     [ContextMenu("Sort bundles")]
     private void SortBundles()
     {
